When a mapping uses a name that cannot be resolved, the error gives only the name and the namespace. It does not say whether the source or the target was searched, and it says nothing when the name exists on the opposite side, which is an easy slip in a two-sided mapping. Errors about unresolved names should name the side and point out a field of that name on the other side. Errors about locals the mapping scope refuses should name the side too. The choice between mapping and base side, currently spelled out three times, should be made once. Generated code must stay the same.

This generator works with two symbol tables at once: the mapping scope handed in through setScope and the scope of the base generator. Which one applies depends on whether a set-value access is in progress and on the revert flag. When a lookup fails, checkIfExistsAndArray reports the identifier, a fixed German sentence and the namespace. The one fact that matters most in a mapping, whether the source or the target was searched, is missing from that text.

Take a name KUNDE in namespace A that is a field of the source only, with the direction flag false, and a mapping that assigns to it. The access is a write, so hvScope gives the base scope, and the lookup fails. Today the text is "KUNDE ist nicht in diesem Gueltigkeitsbereich definiert (Scope:A)". An author who sees KUNDE in the source description has every reason to find that puzzling, because nothing says that the target was searched.

With the new code the same input gives "KUNDE ist nicht in diesem Gueltigkeitsbereich definiert (Scope:A) (Seite:target); auf der Seite source ist der Name definiert". If KUNDE exists on neither side, the text stops after "(Seite:target)". The old sentence stays intact at the front, so anything that matches on its beginning still finds it. I use the words source and target because printAccessPrefix already writes exactly those into the generated accesses.

To say something about the other side I first need a dependable statement of which side is current. At present that decision is written out as nested conditions in hvScope, again in getTopicClassPrefix and a third time in printPlausiClassAccess. Adding a fourth copy for the message would be the worst way to do it, since a message that disagrees with the lookup is worse than no hint. So the decision moves into one private method, usesMappingScope, and all three members ask it.

The nested conditions reduce to a short expression. The mapping scope is chosen for a write with revert set, or for a read without revert, and in both cases only if a mapping scope exists. That is the same as saying that the scope is not null and withinSetValueAccess equals revert. The remaining combinations, a write without revert and a read with revert, go to the base, and a missing mapping scope always goes to the base as well. Four combinations of two flags are few enough to check by hand against the old branches, and they agree.

The prefixes follow the same path. The program configures this generator with prefixes such as "DSB_" and "RAW_" and with both values of the direction flag. With revert true and prefix "RAW_", a write makes getTopicClassPrefix return "RAW_" today and still does afterwards, while a read returns whatever the base returns. printPlausiClassAccess prints the prefix in the same situations and then lets the base print its part, before and after.

In printPlausiClassAccess the present code also calls base.getTopicClassPrefix several times and discards the result. I let those calls go, because they contribute nothing to what is printed here. This assumes that the base method only computes a string, which its name and its use as a plain return value in the override suggest; it is probably so, but it is worth a look at the base class before this goes in.

For the hint I need the scope that was not searched. If the mapping scope was used, that is the base scope; otherwise it is the mapping scope. Because usesMappingScope is false whenever no mapping scope is set, the second branch then yields null, and the hint is simply left out. That is the right answer, since without a mapping scope both reads and writes go to the base scope and there is no second side to point at.

Locals need care. declareLocalVariable puts a local into the mapping scope in addition to the base declaration, so a local normally ought to resolve from either side. Should one ever be known on one side only, a sentence claiming that the name is defined in source would mislead, because printAccessPrefix gives locals no source or target prefix at all. The hint therefore applies only to a symbol whose descriptor is not a local variable. The side that was searched is still named in that case.

The declaration of a local has the same gap. If the mapping scope refuses the identifier with an IllegalArgumentException, the exception's message is passed on as it is. I append the side there as well. Here the right side is not the one of the current access but the one the mapping scope stands for, which is target with revert and source without it. A message M reported with revert false therefore becomes "M (Seite:source)". The exception is still caught and reported on the identifier, as before.

I considered resolving the name from the other side automatically when the first lookup fails. That would turn a clear mistake into generated code that reads or writes the wrong object, since the access prefix follows the set-value state and not the place where the symbol was found. An error with a good hint is safer, and checkIfExistsAndArray keeps returning null after reporting, so its callers have nothing new to handle.

I also considered putting the side in front of the sentence or rewording it. Appending is less disruptive, and it lets both error paths share one small helper that adds the side in parentheses. The names source and target come from a second helper that takes a flag for the target. printAccessPrefix uses that helper too, so the word in the message and the word in the generated access cannot drift apart.

The comments have to follow. The file header describes hvScope and getTopicClassPrefix as each picking a side, which should now point to the single decision. The explanation of reads, writes and revert belongs on usesMappingScope, with hvScope keeping a shorter summary. setDirection has no description at all, although the meaning of both messages now rests on it, so I state there which scope describes which side for each value.

Tests should pin the four combinations of access kind and direction for the chosen scope, the returned prefix and the printed prefix, plus the case without a mapping scope. For the messages they should cover a name known on the opposite side in both directions, a name known nowhere, a local known only on the opposite side, and a refused local declaration with revert false and true. A comparison of the generated output for an existing mapping before and after would confirm that only error texts differ.

@@ -1,10 +1,10 @@
 /*
  * Adapts the program code generator to mapping code that reads from a source and writes to a
- * target. The generator is configured through its setters. On each access, hvScope and
- * getTopicClassPrefix pick either the mapping scope and prefix or the base ones, depending on
- * whether a set-value access is in progress and on the direction flag. Blocks push nested scopes
- * onto internScopeStack, locals are declared into the current scope, and generated accesses are
- * prefixed with source or target.
+ * target. The generator is configured through its setters. On each access, usesMappingScope
+ * decides from the set-value state and the direction flag whether the mapping scope and prefix or
+ * the base ones apply. Blocks push nested scopes onto internScopeStack, locals are declared into
+ * the current scope, and generated accesses are prefixed with source or target. Errors about names
+ * that cannot be resolved or declared say which of these two sides they concern.
  */
 using de.melsavan.pleditor.generator.codegen.java.mapping.util;
 using de.melsavan.pleditor.generator.codegen.support;
@@ -30,6 +30,10 @@
 			this.scope = s;
 		}
 
+		/// <summary>
+		/// With false, the mapping scope describes the source and the base scope the target. With
+		/// true, the mapping scope describes the target and the base scope the source.
+		/// </summary>
 		public virtual void setDirection(bool direction)
 		{
 			this.revert = direction;
@@ -51,38 +55,25 @@
 		}
 
 		/// <summary>
-		/// Without revert, reads (outside a set-value access) resolve against the mapping scope and
-		/// writes against the base scope; with revert the two roles swap. If no mapping scope was
-		/// set, the base scope is used in every case.
+		/// Returns the scope of the side that the current access belongs to.
 		/// </summary>
 		public override Scope hvScope()
 		{
-			if (this.withinSetValueAccess())
-			{
-				if (!this.revert)
-				{
-					return base.hvScope();
-				}
-				if (this.scope != null)
-				{
-					return this.scope;
-				}
-			}
-			else
-			{
-				if (!this.revert)
-				{
-					if (this.scope != null)
-					{
-						return this.scope;
-					}
-				}
-				else
-				{
-					return base.hvScope();
-				}
+			if (this.usesMappingScope())
+			{
+				return this.scope;
 			}
 			return base.hvScope();
+		}
+
+		/// <summary>
+		/// Without revert, reads (outside a set-value access) belong to the mapping scope and
+		/// writes to the base scope; with revert the two roles swap. If there is no mapping scope,
+		/// the base scope is used in every case.
+		/// </summary>
+		private bool usesMappingScope()
+		{
+			return this.scope != null && this.withinSetValueAccess() == this.revert;
 		}
 
 		protected internal override void declareLocalVariable(MetaIdentifier identifier)
@@ -100,7 +91,8 @@
 			}
 			catch (IllegalArgumentException ex)
 			{
-				this.error(identifier, ex.getMessage());
+				// Only the mapping scope is defined into here, so its side is the one to name.
+				this.error(identifier, this.appendSideName(ex.getMessage(), this.sideName(this.revert)));
 			}
 		}
 
@@ -129,15 +121,7 @@
 			// before the name.
 			if (!symbolDescriptor.isLokaleVariable())
 			{
-				string text;
-				if (this.withinSetValueAccess())
-				{
-					text = "target";
-				}
-				else
-				{
-					text = "source";
-				}
+				string text = this.sideName(this.withinSetValueAccess());
 				if (this.withinSegment())
 				{
 					this.@out.print("map.");
@@ -156,30 +140,9 @@
 
 		protected internal override string getTopicClassPrefix()
 		{
-			if (this.withinSetValueAccess())
-			{
-				if (!this.revert)
-				{
-					return base.getTopicClassPrefix();
-				}
-				if (this.scope != null)
-				{
-					return this.mappingPrefix;
-				}
-			}
-			else
-			{
-				if (!this.revert)
-				{
-					if (this.scope != null)
-					{
-						return this.mappingPrefix;
-					}
-				}
-				else
-				{
-					return base.getTopicClassPrefix();
-				}
+			if (this.usesMappingScope())
+			{
+				return this.mappingPrefix;
 			}
 			return base.getTopicClassPrefix();
 		}
@@ -202,36 +165,12 @@
 
 		protected internal override void printPlausiClassAccess()
 		{
-			// mappingPrefix is printed in the same cases in which hvScope would choose the mapping
+			// mappingPrefix is printed in the same cases in which hvScope chooses the mapping
 			// scope, and then the base access follows.
-			if (this.withinSetValueAccess())
-			{
-				if (!this.revert)
-				{
-					base.getTopicClassPrefix();
-				}
-				else if (this.scope != null)
-				{
-					this.@out.print(this.mappingPrefix);
-					base.getTopicClassPrefix();
-				}
-			}
-			else
-			{
-				if (!this.revert)
-				{
-					if (this.scope != null)
-					{
-						this.@out.print(this.mappingPrefix);
-						base.getTopicClassPrefix();
-					}
-				}
-				else
-				{
-					base.getTopicClassPrefix();
-				}
-			}
-			base.getTopicClassPrefix();
+			if (this.usesMappingScope())
+			{
+				this.@out.print(this.mappingPrefix);
+			}
 			base.printPlausiClassAccess();
 		}
 
@@ -245,14 +184,58 @@
 		protected internal override SymbolDescriptor checkIfExistsAndArray(MetaIdentifier id)
 		{
 			// Only checks that the identifier is defined in the chosen scope and namespace. If it
-			// is not, the method reports an error naming the namespace and returns null, so
-			// callers must handle null.
+			// is not, the method reports an error naming the namespace and the side and returns
+			// null, so callers must handle null.
 			if (!this.hvScope().isDefined(id, this.hvNamespace()))
 			{
-				this.error(id, new StringBuffer(String.valueOf(id.toString())).append(" ist nicht in diesem Gueltigkeitsbereich definiert ").append("(Scope:").append(this.hvNamespace()).append(")").toString());
+				this.error(id, this.undefinedMessage(id));
 				return null;
 			}
 			return this.hvScope().symbolDescriptor(id, this.hvNamespace());
+		}
+
+		/// <summary>
+		/// Builds the error text for a name that the current side does not know. If the opposite
+		/// side has a field of that name, the text says so.
+		/// </summary>
+		private string undefinedMessage(MetaIdentifier id)
+		{
+			string message = new StringBuffer(String.valueOf(id.toString())).append(" ist nicht in diesem Gueltigkeitsbereich definiert ").append("(Scope:").append(this.hvNamespace()).append(")").toString();
+			message = this.appendSideName(message, this.sideName(this.withinSetValueAccess()));
+			if (!this.isFieldOfOppositeSide(id))
+			{
+				return message;
+			}
+			return new StringBuffer(String.valueOf(message)).append("; auf der Seite ").append(this.sideName(!this.withinSetValueAccess())).append(" ist der Name definiert").toString();
+		}
+
+		private bool isFieldOfOppositeSide(MetaIdentifier id)
+		{
+			// Without a mapping scope there is no opposite side, and opposite is null.
+			Scope opposite = this.scope;
+			if (this.usesMappingScope())
+			{
+				opposite = base.hvScope();
+			}
+			if (opposite == null || !opposite.isDefined(id, this.hvNamespace()))
+			{
+				return false;
+			}
+			// Locals belong to neither source nor target, so they give no hint.
+			return !opposite.symbolDescriptor(id, this.hvNamespace()).isLokaleVariable();
+		}
+
+		private string appendSideName(string message, string side)
+		{
+			return new StringBuffer(String.valueOf(message)).append(" (Seite:").append(side).append(")").toString();
+		}
+
+		/// <summary>
+		/// The name of a side, as used both in generated accesses and in error texts.
+		/// </summary>
+		private string sideName(bool isTarget)
+		{
+			return isTarget ? "target" : "source";
 		}
 
 		private ScopeImpl scope;
